The host's session lifecycle has two gaps. One failed accept ends the accept loop for good, even when the listener is still open. A single builder whose connection drops during the handshake can therefore stop all further direct joins, while the port stays bound.

Separately, a connection accepted, or a relay registration answered, just as the session is terminated can still become a handler after termination. That handler keeps running outside the list, so nothing ever closes it.

Failed accepts should not end accepting, and nothing should join a terminated session.

The accept loop in `AcceptingTask` awaits `_listener.AcceptTcpClientAsync()` inside a try whose catch takes any `Exception`, assumes the listener was stopped, and breaks. That assumption holds only for the exception that `terminate` causes by calling `_listener.Stop()`.

An accept can also fail while the listener is perfectly healthy. The usual case is a socket error for a peer that reset the connection between the handshake and the accept. Today that breaks the loop with `_isTerminated` still false. The listener stays started and keeps holding the port, but no one ever accepts from it again. The session looks alive, and builders on the network simply cannot join until the host restarts it.

The second weakness is about ordering around `terminate`. It sets `_isTerminated`, stops the listener, and walks a copy from the `Handlers` property to terminate each handler. Only then does it clear `_handlers` under the lock.

Two things can slip into that window. First, an accept that had already completed before `Stop` may still be pending as a queued continuation. When it resumes, the loop body runs without looking at the flag again and calls `AddHandler(new CollaborationClientHandler(socket))`.

Second, the header says handlers are added from async continuations, which is why the list is locked at all. If such a continuation adds between the copy and the `Clear`, the handler is cleared away without ever being terminated. If it adds after the `Clear`, it sits in the emptied list with a live socket. Either way it fires `onConnected` on a session that has been torn down.

The relay path checks `_isTerminated` after its request returns. But that check and the later `AddHandler` are separate steps with nothing tying them to `terminate`.

I want the flag and the list to change together. `terminate` will set `_isTerminated` and take its copy inside one `lock (_handlers)`. `AddHandler` will read the flag under the same lock and add only when it is still false. A handler then either lands in the list before `terminate` copies it, or it is refused.

A refused handler is terminated right there in `AddHandler`, outside the lock, and no `onConnected` is raised for it. Its callbacks are already set at that point. If its `Terminate` probably reports a disconnect back, `RemoveHandler` finds nothing to remove and stays silent, which matches what a handler that never joined should produce. `AddHandler` returns whether it added, so the accept loop can stop when it is refused. The relay path can ignore the result.

Once the flag is set under the lock, the list can only shrink. So `terminate` can keep its current order: flag, listener stop, terminating the copy, then `Clear`. The `Clear` still empties the list directly, and it now drops only handlers that were terminated in the loop just above it. Whether terminate raises `onDisconnected` stays exactly as it is today, and I am deliberately not touching that.

I considered only re-checking `_isTerminated` in the accept loop right after the await. On its own that narrows the window without closing it, because the check and the add are still not atomic with respect to `terminate`. The lock-based refusal in `AddHandler` is what actually closes the race.

I still add the early check in the loop, though. When the flag is already set after an accept, it closes the raw `TcpClient` with `socket.Close()` and breaks. That way no `CollaborationClientHandler` is constructed at all, and nothing starts reading from a socket that is about to be dropped. The relay path keeps its existing early return for the same reason: it avoids creating a web handler that would start talking to the relay. I only extend its comment to say that `AddHandler` checks again.

The field also becomes `volatile`. The accept loop's `while` condition, the new post-accept check and the relay continuation all read it without the lock. Because the field is volatile, those unlocked reads should see the write promptly on whatever thread they resume.

For the catch in the accept loop, I break when `_isTerminated` is set, which covers the normal stop whatever exception type the runtime throws for it. I also break when the exception is an `InvalidOperationException`. That type covers `ObjectDisposedException`, which derives from it, and it is also what a listener that is not started throws. In those cases nothing more can ever be accepted, and retrying would only spin.

Any other exception is treated as one failed incoming connection. It is logged with `Debug.LogWarning`, matching how the relay failure is reported. The loop then waits `k_AcceptRetryDelayMilliseconds` (1000 ms) through `UniTask.Delay` and continues. The pause matters: if a fault does persist, the loop would otherwise retry in a tight cycle and flood the log. After the delay the `while` condition re-reads the flag, so a `terminate` during the pause ends the loop cleanly.

Here is a concrete case. The host listens on port 7000 and a builder's connection is reset before the accept completes, so the await throws a socket error with `_isTerminated` false. Today the loop breaks, the port stays bound, and every later builder's connect is never accepted. With the new lines, a warning is logged, the loop waits 1000 ms, and the next builder is accepted as usual.

A second case. The host has two handlers and calls `terminate` while a third builder's accept has completed but its continuation has not run yet. Today `terminate` terminates and clears the two. The continuation then adds the third to the empty list with its socket open and raises `onConnected`, and no later call will ever terminate it. With the new lines the continuation sees the flag, closes the socket and leaves the loop. If it slips past that check, `AddHandler` refuses it under the lock and terminates it. Either way the list stays empty and no `onConnected` fires.

Callers are unaffected. `setUpServer`, `terminate` and the send methods keep their signatures, and `AddHandler` is private. I also update the header comment and the `_isTerminated` summary, because they describe only the old behaviour.

Tests should pin down three things. A thrown accept with the flag unset leaves the listener accepting, so a later connect still yields `onConnected`. A handler offered after `terminate` is terminated, never listed, and raises no `onConnected`. And `terminate` still terminates every handler that was in the list.

@@ -4,7 +4,9 @@
  * socket and the relay connection become a CollaborationClientHandler in one list, which is locked
  * because handlers are added and removed from async continuations. Handlers pass received messages
  * to onReceiveMsg and report disconnects or failed sends, which remove them. Sending walks a copy
- * of the list. terminate stops accepting, terminates the handlers and empties the list.
+ * of the list. terminate stops accepting, terminates the handlers and empties the list; a
+ * connection accepted or a relay registration answered after that is closed instead of added.
+ * An accept that fails while the listener is still open does not stop accepting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     private const string k_RegisterHostUriFormat = "{0}/RegisterHost?hostName={1}&pwd={2}&portNo={3}";
     private const string k_ListClientActionsUriFormat = "{0}/ListClientActions?hostId={1}";
     private const string k_PutHostActionUriFormat = "{0}/PutHostAction?hostId={1}";
+    /// <summary>
+    /// The pause before accepting again after an accept failed while the listener stayed open.
+    /// </summary>
+    private const int k_AcceptRetryDelayMilliseconds = 1000;
 
     private readonly NetworkRepository _networkRepository;
     private readonly PriviNexLoginService _loginService;
@@ -39,9 +45,12 @@
     private TcpListener _listener;
     /// <summary>
     /// Set only by terminate; it ends the accept loop and keeps a relay registration that answers
-    /// late from adding a handler.
-    /// </summary>
-    private bool _isTerminated;
+    /// late from adding a handler. terminate sets it under the handlers lock and AddHandler reads
+    /// it there, so a handler either joins the list before terminate copies it or is terminated on
+    /// arrival. It is volatile because the accept loop and the relay continuation also read it
+    /// outside the lock.
+    /// </summary>
+    private volatile bool _isTerminated;
 
     public event Action<Collaboration_MessageW> onReceiveMsg;
     public event Action<CollaborationClientHandler> onConnected;
@@ -76,12 +85,29 @@
                 // When terminate stops the listener this await throws, which ends the loop.
                 socket = await _listener.AcceptTcpClientAsync();
             }
-            catch (Exception)
-            {
-                // The listener was stopped.
+            catch (Exception e)
+            {
+                // The listener was stopped, or it was disposed or never started; nothing more can
+                // be accepted from it. ObjectDisposedException derives from
+                // InvalidOperationException.
+                if (_isTerminated || e is InvalidOperationException)
+                    break;
+                // Otherwise the listener is still open and only one incoming connection failed,
+                // for example a builder that dropped during the handshake. Accepting goes on after
+                // a short pause, so that a lasting fault does not spin the loop.
+                Debug.LogWarning("Accepting a builder failed: " + e.Message);
+                await UniTask.Delay(k_AcceptRetryDelayMilliseconds);
+                continue;
+            }
+            // terminate may have run while the accept was completing, and then the connection is
+            // closed instead of becoming a handler.
+            if (_isTerminated)
+            {
+                socket.Close();
                 break;
             }
-            AddHandler(new CollaborationClientHandler(socket));
+            if (!AddHandler(new CollaborationClientHandler(socket)))
+                break;
         }
     }
 
@@ -95,7 +121,8 @@
                 Uri.EscapeDataString(pwd ?? string.Empty), port);
             var session = JsonConvert.DeserializeObject<SessionInfoResponse>(await _networkRepository.GetStringFromURLAsync(uri, CancellationToken.None, 5));
             // terminate may have run while the request was pending, and then no relay connection
-            // is opened.
+            // is opened. AddHandler checks again under its lock, for a terminate that runs between
+            // this check and the add.
             if (_isTerminated || session == null)
                 return;
             // Both relay addresses use the session id from the reply. The server time becomes the
@@ -110,7 +137,11 @@
         }
     }
 
-    private void AddHandler(CollaborationClientHandler handler)
+    /// <summary>
+    /// Adds the handler unless terminate has already run, in which case the handler is terminated
+    /// and no onConnected is raised. Returns whether the handler was added.
+    /// </summary>
+    private bool AddHandler(CollaborationClientHandler handler)
     {
         // The lambda reads onReceiveMsg when a message arrives, so subscribers added later still
         // receive messages.
@@ -122,9 +153,21 @@
             failed.Terminate();
             RemoveHandler(failed);
         };
-        lock (_handlers)
-            _handlers.Add(handler);
+        bool isAdded;
+        lock (_handlers)
+        {
+            isAdded = !_isTerminated;
+            if (isAdded)
+                _handlers.Add(handler);
+        }
+        if (!isAdded)
+        {
+            // Terminated outside the lock; a disconnect it reports finds nothing to remove.
+            handler.Terminate();
+            return false;
+        }
         onConnected?.Invoke(handler);
+        return true;
     }
 
     private void RemoveHandler(CollaborationClientHandler handler)
@@ -184,11 +227,19 @@
 
     public void terminate()
     {
-        _isTerminated = true;
+        List<CollaborationClientHandler> handlers;
+        // The flag is set and the copy taken under the lock that AddHandler holds, so no handler
+        // can join between the two and escape termination.
+        lock (_handlers)
+        {
+            _isTerminated = true;
+            handlers = new List<CollaborationClientHandler>(_handlers);
+        }
         _listener?.Stop();
-        foreach (var handler in Handlers)
+        foreach (var handler in handlers)
             handler.Terminate();
-        // The list is emptied directly, not through RemoveHandler.
+        // The list is emptied directly, not through RemoveHandler. Once the flag is set the list
+        // can only shrink, so this drops only handlers that were terminated above.
         lock (_handlers)
             _handlers.Clear();
     }
